Choosing a language from the menu that is already active still reloads every localized resource and rewrites the user settings file, and each click copies the whole menu into a temporary list. Re-selecting the current language should be cheap, leave the check marks correct, and change nothing else.

MenuLanguage_Click builds a CultureInfo from the clicked item's Tag. It then always sets the thread UI culture, calls CultureResources.ChangeCulture, stores the name in Settings.Default.Lang and calls Settings.Default.Save(). The two costly steps are ChangeCulture, which probably re-applies resources across the UI, and Save, which writes a file to disk. Both run even when the clicked culture is the one already in use, which is a common click because the active item is right there in the menu. The check-mark update after that runs Cast<MenuItem>().ToList() just to call ForEach, which allocates a list on every click. It also re-reads and re-casts mItem.Tag once for every sibling.

I skip the culture switch and the save only when the thread's CurrentUICulture.Name and Settings.Default.Lang both already equal the new culture's name. Checking both means a state where the thread and the stored setting disagree still goes through the full path and gets corrected. I do not use mItem.IsChecked as the signal. A checkable MenuItem toggles itself before Click fires, so its state at that moment is unreliable. For the same reason the check-mark refresh still runs on every click: it re-checks the active item if WPF just unchecked it.

The CultureInfo is still built before the test, so a bad Tag still throws CultureNotFoundException. The Tag is read once into a local, and a plain foreach over Items replaces the list copy. A non-MenuItem sibling still throws InvalidCastException. The only difference is that siblings before it in the menu have already been updated when it throws. With Cast gone, the System.Linq import has no remaining use in this file. The comment that described Save and the check-mark statement together has to be split.

Example: the active culture is "ja-JP" and Lang holds "ja-JP". Clicking the ja-JP item today reloads resources and writes settings. Afterwards it only sets ja-JP checked and the others unchecked. Clicking en-US from that state behaves as before: the culture changes, settings are saved, and en-US alone is checked. A test should cover both cases and confirm the active item stays checked after re-selection.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,21 +113,32 @@
             MenuItem mItem = (MenuItem)sender;
             CultureInfo culture = new CultureInfo((string)mItem.Tag);
 
-            // The culture is set on the current thread first because the website, service and FAQ
-            // handlers read it to pick their page.
-            Thread.CurrentThread.CurrentUICulture = culture;
-            CultureResources.ChangeCulture(culture);
-
-            Settings.Default.Lang = culture.ToString(); // Record language to config file
-            // Save writes the chosen language to the user settings. The statement below then
-            // checks only the sibling items whose Tag equals the chosen one. Every item in the
-            // parent menu must be a MenuItem, or the cast throws.
-            Settings.Default.Save();
-
-            ((MenuItem)mItem.Parent).Items
-                .Cast<MenuItem>()
-                .ToList()
-                .ForEach(mi => mi.IsChecked = ((string)mi.Tag == (string)mItem.Tag));
+            // Re-selecting the language that is already active changes nothing, so the resource
+            // reload and the settings file write are skipped in that case.
+            bool alreadyActive = Thread.CurrentThread.CurrentUICulture.Name == culture.Name
+                && Settings.Default.Lang == culture.ToString();
+
+            if (!alreadyActive)
+            {
+                // The culture is set on the current thread first because the website, service
+                // and FAQ handlers read it to pick their page.
+                Thread.CurrentThread.CurrentUICulture = culture;
+                CultureResources.ChangeCulture(culture);
+
+                Settings.Default.Lang = culture.ToString(); // Record language to config file
+                // Save writes the chosen language to the user settings.
+                Settings.Default.Save();
+            }
+
+            // The check marks are refreshed on every click. Only the sibling items whose Tag
+            // equals the chosen one end up checked. Every item in the parent menu must be a
+            // MenuItem, or the cast throws.
+            string chosenTag = (string)mItem.Tag;
+            foreach (object item in ((MenuItem)mItem.Parent).Items)
+            {
+                MenuItem mi = (MenuItem)item;
+                mi.IsChecked = (string)mi.Tag == chosenTag;
+            }
         }
 
         /// <summary>
